Property values in a format-condition script are fixed text. Whoever evaluates a parsed script can hand over extra parameters, but they never reach the properties, so one script cannot be reused with, say, a different colour per theme.

Let the caller pass a string-to-string dictionary among the evaluation parameters, and replace `{Name}` in a property's value with the entry of that name. A null entry counts as empty text. Braces with no matching entry must stay as written, because values may hold format strings such as `{0:n2}`. Object names, property names and the filter expression are not affected, and evaluation without a dictionary must give what it gives today.

The evaluation code already has a channel for caller input: the Eval methods take a `paramlist`. The channel breaks at the first step down the tree. `GetValue` has no parameter for it and evaluates the matching child with `node.EvaluateNode(tree)`, so every child starts with an empty list. `EvalStart` fetches each property through exactly that call, which means nothing the caller supplied can influence a property.

The consequence is that a property value is whatever the script author typed, minus its quotes. `EvalProperty` ends by assigning `Utils.UnquoteString(value)` to `property.Value`, and there is no later point in this code where a caller could step in. Anyone who wants the same condition with another colour has to build another script text, which is clumsy when the caller already holds the colour as a plain string.

So I need two things: a way for the parameters to travel down, and a place where they are applied. For the first, I let both `GetValue` overloads accept a trailing `params object[] paramlist` and hand it to the child's `EvaluateNode`. Short calls such as `GetValue(tree, type, 0)` still compile, and they pass an empty array, which is what the child receives today. That matters because `GetValue` is protected and a derived tree class probably may call it as well.

I could forward the parameters in every call to `GetValue`, but I only want them where they have a meaning. `EvalStart` therefore passes them only when it fetches a `Property`. The object name says what the condition is attached to, and the filter is an expression with a syntax of its own, where pasting raw text could change how the expression reads. Property values are plain text, so replacing a piece of them is safe and easy to predict.

The place to apply the values is the last statement that sets `property.Value`, after unquoting. If I expanded first and unquoted afterwards, a supplied text that itself begins and ends with quotes would probably lose them, and the caller would get something other than what was passed in. Expanding last means the dictionary entry lands in the property exactly as supplied.

For the input type I choose `IDictionary<string, string>`. A separate settings class would be one more type for callers to learn, and positional strings would make the meaning depend on order. The first dictionary of that type in the list is used and everything else is ignored, as all of it is now. Whether names are case-sensitive is left to the dictionary's own comparer, so the caller decides that without another option. A null `paramlist` is also possible when somebody passes null explicitly to a `params` method; that is harmless at present, so the search for the dictionary has to tolerate it.

The simplest case shows the difference. Take a property whose unquoted value is `{Accent}`, with a dictionary that maps `Accent` to `Red`. Under the present lines the dictionary is dropped at `node.EvaluateNode(tree)` and the property's value is the literal `{Accent}`. Under the new ones the dictionary arrives in `EvalProperty`, the name between the braces is found, and the value is `Red`. With no dictionary the value remains `{Accent}`, because the expansion returns its input untouched.

The second case is why unknown names must not be an error or vanish. Consider `{0:n2} {Unit}` with `Unit` mapped to `kg`. The scan first meets `{0:n2}`, looks up the name `0:n2`, finds nothing and copies that piece with its braces. It then copies the space, finds `Unit` and appends `kg`, giving `{0:n2} kg`. `String.Format` would not do here, since it treats `{0:n2}` as its own placeholder and rejects `{Unit}`. Throwing on an unknown name would make ordinary format strings unusable as soon as a dictionary is present.

Stray braces need a rule too. For `{ {Accent}` the first opening brace has no partner of its own, and pairing it with the only closing brace would look up a name that nobody means. After finding the closing brace I step back to the nearest opening brace before it, so the result is `{ Red`. An opening brace with no closing brace after it ends the scan, and the remaining text is copied as it stands. A closing brace with nothing open before it is simply ordinary text.

Replacement is a single pass. The text that comes from the dictionary is appended to the result and never scanned again, so an entry whose value contains `{Accent}` cannot loop or expand further. A null entry appends nothing, which makes it equal to an empty string. A value that is null or empty before expansion is returned as it is, so a property without any text behaves as before.

The loop in `EvalStart` stops when `GetValue` returns null, and forwarding parameters does not disturb that: past the last property there is no child to evaluate, whatever the list contains. The comment above `GetValue` should say that the parameters are handed to the child, and the description at the top should mention the placeholders, since a script author needs to know them. The callers' side needs a check: the tree's public entry point probably forwards its own parameters to `EvaluateNode`, but I want that confirmed. I also want to be sure that nobody passes such a dictionary today for another reason.

A test should parse one script with two properties, evaluate it once without parameters and once with a dictionary, and compare both values each time, so that it proves the list reaches more than the first property. Beyond that it should pin down the unknown name that stays put, the mixed value with `{0:n2}`, the unmatched opening brace, the null entry, and a supplied text with quotes around it that arrives intact. A filter containing `{Accent}` should come out unchanged even when the dictionary has that name.

@@ -4,10 +4,12 @@
  * children by token type and ordinal through GetValue, which evaluates them recursively. The Start
  * node builds a FormatCondition from the object name, the filter expression and every named
  * property. Leaf tokens evaluate to their raw text, and quoted values pass through
- * Utils.UnquoteString.
+ * Utils.UnquoteString. If the evaluation parameters contain an IDictionary<string, string>, each
+ * {Name} in a property value is replaced by the entry of that name; unknown names stay as written.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using DordaTro.Common;
 using DordaTro.SqlScript.Parsers.PythiaScript;
@@ -62,9 +64,9 @@
             return node;
         }
 
-        protected object GetValue(ParseTree tree, TokenType type, int index)
-        {
-            return GetValue(tree, type, ref index);
+        protected object GetValue(ParseTree tree, TokenType type, int index, params object[] paramlist)
+        {
+            return GetValue(tree, type, ref index, paramlist);
         }
 
         /// <summary>
@@ -72,9 +74,9 @@
         /// the index is negative or there are too few such children. Example: with index 1 and
         /// children Property, IDENT, Property, the index drops to 0 at the first Property and to -1
         /// at the second, which is evaluated. Through ref, the caller sees what is left of the
-        /// index.
-        /// </summary>
-        protected object GetValue(ParseTree tree, TokenType type, ref int index)
+        /// index. The evaluation parameters, if any, are handed on to the child.
+        /// </summary>
+        protected object GetValue(ParseTree tree, TokenType type, ref int index, params object[] paramlist)
         {
             object value = null;
             if (index < 0)
@@ -86,7 +88,7 @@
                 index--;
                 if (index < 0)
                 {
-                    value = node.EvaluateNode(tree);
+                    value = node.EvaluateNode(tree, paramlist);
                     break;
                 }
 
@@ -138,7 +140,7 @@
             Property property;
             for (; ; )
             {
-                property = (Property)GetValue(tree, TokenType.Property, i++);
+                property = (Property)GetValue(tree, TokenType.Property, i++, paramlist);
                 if (property == null)
                     break;
                 // A Property node without a PropertyName child evaluates to an empty Property,
@@ -216,8 +218,63 @@
 
             Property property = new Property();
             property.Name = propertyName;
-            property.Value = Utils.UnquoteString(value);
+            // Expanded after unquoting, so that quotes inside a supplied value are kept.
+            property.Value = ExpandPlaceholders(Utils.UnquoteString(value), FindNamedValues(paramlist));
             return property;
+        }
+
+        /// <summary>
+        /// Returns the first dictionary of named values among the evaluation parameters, or null
+        /// if there is none.
+        /// </summary>
+        private static IDictionary<string, string> FindNamedValues(object[] paramlist)
+        {
+            if (paramlist == null)
+                return null;
+            foreach (object item in paramlist)
+            {
+                IDictionary<string, string> namedValues = item as IDictionary<string, string>;
+                if (namedValues != null)
+                    return namedValues;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces each {Name} that has an entry in namedValues; a null entry counts as empty.
+        /// Other braces, such as those of the format string {0:n2}, are kept. Inserted text is not
+        /// searched for further placeholders.
+        /// </summary>
+        private static string ExpandPlaceholders(string value, IDictionary<string, string> namedValues)
+        {
+            if (String.IsNullOrEmpty(value) || namedValues == null)
+                return value;
+
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            for (; ; )
+            {
+                int open = value.IndexOf('{', position);
+                int close = open < 0 ? -1 : value.IndexOf('}', open);
+                if (close < 0)
+                    break;
+                // An earlier unmatched brace is plain text; the name starts at the nearest one.
+                open = value.LastIndexOf('{', close);
+
+                string replacement;
+                if (namedValues.TryGetValue(value.Substring(open + 1, close - open - 1), out replacement))
+                {
+                    result.Append(value, position, open - position);
+                    result.Append(replacement);
+                }
+                else
+                {
+                    result.Append(value, position, close + 1 - position);
+                }
+                position = close + 1;
+            }
+            result.Append(value, position, value.Length - position);
+            return result.ToString();
         }
     }
 }
